A mistake in a row's unlock conditions is very hard to track down. An entry with no value stops the read with a bare IndexOutOfRangeException, and non-numeric text gives an error that never says which row or entry is at fault. Only the first mistake surfaces, and the rest of the row is left unread. A row with bad conditions should still fail, but with a single FormatException giving the row's id and name and every bad entry with its reason, raised only once the whole row has been read. Valid rows must load exactly as they do now.

Read takes the packed condition text, splits it on Split.SPLIT_5 and turns each non-empty entry into an AppOpenCondition by splitting again on Split.SPLIT_1. The conversion sits inline in the loop and trusts the text completely. It indexes the second part without checking that there is one, and it hands both parts to Convert.ToInt32.

That gives three different failures for what is really one kind of mistake. An entry without a second part raises IndexOutOfRangeException, non-numeric text raises FormatException, and a number too large for an int raises OverflowException. None of them carries the row id, although id has already been read by then, and none says which entry was being converted. Whoever maintains this table has to guess or attach a debugger.

The place where the failure happens matters as well. It leaves Read before isNotice, pointType, parentID, name and everything after them are read. The fields come off binayUtil in a fixed order, so an exception in the middle leaves the reader partway through the row. The name, which would be the most useful thing to show a person, has not been loaded yet.

Take a row with id 12 and name Arena whose text holds three entries: one with parts 1 and 10, one that is just 3, and one with parts 2 and abc. Today the first entry is added, the second throws IndexOutOfRangeException, and the third is never looked at. Once someone repairs the second entry, the next load fails again on abc. With the new code the first entry still reaches conditionList, and the remaining fields are read. Read then throws one FormatException that begins with row 12 (Arena), says the value is missing in entry 2, and says that "abc" is not a 32-bit integer in entry 3.

The tempting alternative is to skip bad entries and carry on. I don't want that. AppOpenManager walks conditionList to evaluate a feature, so a dropped condition would probably make the feature open earlier than intended, with nothing to show for it. A broken condition has to remain a hard failure, and only the quality of the report should change.

Another option is to wrap the existing conversion in a catch and rethrow with the id added. That is smaller, but it still stops at the first bad entry and still leaves the row half read. Collecting the problems in a local list while parsing, then throwing after sortIndex, solves both. The list belongs to a single Read call, so I keep it out of the public fields of the class.

For the numbers I move from Convert.ToInt32 to int.TryParse. For a string both use the integer style with the current culture, so surrounding spaces and a leading sign are accepted exactly as before, and every entry that converts now yields the same numbers. Something like 3000000000, which overflows today, simply becomes another text that is not a 32-bit integer. Using TryParse also means I don't need exceptions to steer the loop.

Some leniency in the present code has to survive. Empty entries, such as the one a trailing separator leaves, are skipped without complaint. An entry with more than two parts is accepted and the extra parts are ignored, because only the first two are ever looked at. I keep both, since rejecting them could break rows that load today. Rows with id 0 still have their condition text read but never parsed, so bad text there stays harmless.

The position in the message needs a decision. I count entries from one and include the empty ones in the count, so the number matches what someone sees when counting separators in the packed text. The entry's own text is quoted beside it, which settles any doubt. Each entry reports only its first problem: the type is checked first, then whether a value exists, then whether that value is a number. An entry with a bad type and no value therefore needs a second look, which I accept in return for short messages.

The exception type is the one thing a caller can notice. Code that catches IndexOutOfRangeException or OverflowException around this Read would stop matching, because both cases become FormatException. I think such a handler is unlikely, but the call in ConfigManager still has to be checked. There is also a subtler effect: if a later field read itself throws, that exception escapes instead and the condition report is lost. That seems right to me, because a buffer that can't be read is the more serious fault.

Parsing moves into a private method that fills conditionList, with a small static helper that converts one entry and returns either null or the reason it failed. The helper returns plain integers through out parameters, so an AppOpenCondition is only built once both numbers are known to be good. The class comment and the documentation of conditionList and Read should state the new contract, in particular that the valid entries are in the list even when Read throws.

Tests should pin a valid row first: the same conditions in the same order, with a trailing separator and with an entry that has a spare third part. Next comes the three-entry row above, checking that the exception is a FormatException, that its message has the id, the name and both bad positions, and that sortIndex holds its value afterwards. An overflowing number and a row with id 0 and nonsense text complete the set. Reading a good row straight after a bad one from the same buffer would show that the reader ends up in the right place.

@@ -1,7 +1,8 @@
 /*
  * Reads one feature-unlock row: its id, a list of unlock conditions parsed from packed text, and
  * display, hierarchy, loading and sort settings. Conditions are built only for rows with a nonzero
- * id. Every other field is read unconditionally in a fixed order.
+ * id. Every other field is read unconditionally in a fixed order. Malformed conditions are reported
+ * together, in one FormatException thrown after the last field has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// </summary>
     public int id;
     /// <summary>
-    /// 开启条件
+    /// 开启条件（只包含格式正确的条目，即使 Read 抛出异常）
     /// </summary>
     public List<AppOpenCondition> conditionList;
     /// <summary>
@@ -64,33 +65,23 @@
     /// 排序
     /// </summary>
     public int sortIndex;
+    /// <summary>
+    /// 读取一行配置
+    /// </summary>
+    /// <exception cref="FormatException">开启条件有格式错误，抛出时整行已读完</exception>
     public void Read(byte[] buf, BinayUtil binayUtil)
     {
         binayUtil.readUnsignedInt(out id);
         // Always non-null after Read, even when no condition is parsed.
         conditionList = new List<AppOpenCondition>();
+        var conditionErrors = new List<string>();
         string condition_;
         binayUtil.readUTFBytes(out condition_, 32);
         // The condition text has already been read for every row, including id 0, so the reads
         // that follow start at the same place regardless of this check.
         if (id != 0)
         {
-            // Entries are separated by Split.SPLIT_5, and each holds a type and a value separated
-            // by Split.SPLIT_1. Empty entries, such as one left by a trailing separator, are
-            // skipped.
-            string[] conditionArr = condition_.Split(Split.SPLIT_5);
-            foreach (var condition in conditionArr)
-            {
-                if (!string.IsNullOrEmpty(condition))
-                {
-                    var c = new AppOpenCondition();
-                    c.type = Convert.ToInt32(condition.Split(Split.SPLIT_1)[0]);
-                    // An entry without a second part throws IndexOutOfRangeException, and
-                    // non-numeric text makes Convert.ToInt32 throw FormatException.
-                    c.value = Convert.ToInt32(condition.Split(Split.SPLIT_1)[1]);
-                    conditionList.Add(c);
-                }
-            }
+            ParseConditions(condition_, conditionErrors);
         }
         int condition2_;
         binayUtil.readUnsignedInt(out condition2_);
@@ -107,5 +98,60 @@
         binayUtil.readUTFBytes(out path, 64);
         binayUtil.readUTFBytes(out moduleName, 32);
         binayUtil.readUnsignedInt(out sortIndex);
+        // Thrown last, so that the name is known and the reader stands at the end of this row.
+        if (conditionErrors.Count > 0)
+        {
+            throw new FormatException("Row " + id + " (" + name + ") has bad unlock conditions: "
+                + string.Join("; ", conditionErrors.ToArray()));
+        }
+    }
+
+    // Adds the valid entries of the packed text to conditionList and describes the others in
+    // errors. Entries are separated by Split.SPLIT_5. Empty entries, such as one left by a
+    // trailing separator, are skipped but still counted in the reported positions.
+    private void ParseConditions(string text, List<string> errors)
+    {
+        string[] conditionArr = text.Split(Split.SPLIT_5);
+        for (int i = 0; i < conditionArr.Length; i++)
+        {
+            string condition = conditionArr[i];
+            if (string.IsNullOrEmpty(condition))
+            {
+                continue;
+            }
+            int type;
+            int value;
+            string problem = ParseCondition(condition, out type, out value);
+            if (problem != null)
+            {
+                errors.Add("entry " + (i + 1) + " \"" + condition + "\": " + problem);
+                continue;
+            }
+            var c = new AppOpenCondition();
+            c.type = type;
+            c.value = value;
+            conditionList.Add(c);
+        }
+    }
+
+    // Reads a type and a value separated by Split.SPLIT_1; any further parts are ignored.
+    // Returns null on success, otherwise the first problem found.
+    private static string ParseCondition(string condition, out int type, out int value)
+    {
+        string[] parts = condition.Split(Split.SPLIT_1);
+        value = 0;
+        if (!int.TryParse(parts[0], out type))
+        {
+            return "type \"" + parts[0] + "\" is not a 32-bit integer";
+        }
+        if (parts.Length < 2)
+        {
+            return "value is missing";
+        }
+        if (!int.TryParse(parts[1], out value))
+        {
+            return "value \"" + parts[1] + "\" is not a 32-bit integer";
+        }
+        return null;
     }
 }
